The profile view spells out the rule for optional fields separately for each one. First name, last name, city and the about-me text each repeat the same emptiness check and HTML-encoding pair. Gender, marital status and country each test for a value twice, once for the placeholder and once before writing the literal. Nothing keeps those copies in step, so a new or altered field can easily show an empty label or miss the encoding. State each rule once and have these fields follow it. What the page displays must stay exactly as it is, including how the email field behaves.

The fill step treats an optional profile field in one of two ways. For first name, last name, city and the about-me text, it sets the placeholder's Visible from a string.IsNullOrEmpty check and then writes the HTML-encoded value into the matching literal. For gender, marital status and country, it sets Visible from a presence test and then repeats that same test in an if before writing the literal. Each field gets this right today, so I am not chasing a wrong result.

The weakness is that the pairing exists only by convention. Nothing ties phCity to litCity, or the condition on phMaritalStatus.Visible to the condition in the if below it. Someone adding a field copies a pair of lines and changes three or four identifiers, and a missed one still compiles. The worst slip for a text field is leaving out HttpUtility.HtmlEncode, because the line without it looks just as ordinary as the line with it. For the guarded fields, the two tests could drift apart and show a label with nothing beside it.

I want two small private helpers. FillOptionalText takes a placeholder, a literal and the raw string, and owns both the visibility rule and the encoding. ShowWhenPresent takes a placeholder and a flag, sets Visible and hands the flag back, so a guarded field can use it directly as its if condition. The text helper calls the second one, which leaves a single place where an optional placeholder is shown or hidden.

I considered one helper for everything, taking a flag and the finished text. It does not fit well. The enum descriptions and the country name go into their literals without encoding, so the helper would need to be told whether to encode, and that brings back the very decision I want to remove from the call sites. It would also have to evaluate instance.Gender.Value before the call, which throws when there is no gender, unless each caller added its own conditional. Keeping the if at those three fields avoids both problems.

A generic helper for the nullable enums is also tempting, since gender and marital status look alike. It would have to call EnumHelper.GetDescription with an open type parameter, and I would need to check which constraints that method declares. It would serve only two fields and leave country on its own, so I prefer the boolean version, which covers all three and keeps the existing GetDescription calls untouched.

There is one trap in ShowWhenPresent. It would be natural to set placeholder.Visible and then return placeholder.Visible, but in Web Forms the getter also returns false when any parent control is hidden. If the profile were filled inside a hidden panel that is shown later in the same request, the read-back would be false and the gender, marital status and country literals would never be written. The present if statements test the value itself, so the helper has to return the argument it received. I will say so in a comment there, because the shorter form looks harmless.

The email field stays as it is. Its visibility is not just a matter of presence: it combines ShowEmail with the emptiness check, and the comment above it explains that ShowEmail reads the same flag. Passing it through FillOptionalText would show the address whenever one exists and ignore a caller who has switched it off. An extra parameter for that single case would make the helper harder to read for the four fields that really are alike.

Take a user whose FirstName is "A&B" and whose Gender has no value. Under the present lines phFirstName becomes visible and litFirstName gets "A&amp;B", while phGender is hidden and litGender is not touched. Under the new lines FillOptionalText passes true to ShowWhenPresent and writes the same "A&amp;B". For gender, ShowWhenPresent receives false, hides phGender and returns false, so the assignment is skipped just as before.

Now take a City of null. At present phCity is hidden and litCity still receives the result of HtmlEncode(null), which is null. The helper keeps that unconditional write instead of skipping it for absent text, so the literal ends in the same state. An empty string behaves alike: hidden placeholder, empty text. A City of a single space counts as present both before and after, because the check is IsNullOrEmpty and I am not tightening it to ignore whitespace.

The helper parameters are typed as Control and ITextControl, which needs an import of System.Web.UI. The ph and lit members are probably PlaceHolder and Literal controls, and those satisfy the two types. The narrow types also say what the helpers need: something that can be hidden and something that holds text. Both helpers are private and static, so the control's surface for pages that host it does not change.

A test should fill the control with every optional field set and then with every one absent, checking each placeholder's Visible and each literal's text. It should include markup characters in the four text fields to pin the encoding, and a country key that is not in the resources, where the placeholder shows but the literal stays empty. The most useful case places the control in a hidden parent, fills it with a gender, and confirms that litGender still receives its description.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Web;
+using System.Web.UI;
 using MediaLibrarianCore;
 using PrinoRen;
 using MediaLibrarian.WebCode;
@@ -56,35 +57,56 @@
         // ShowEmail return false afterwards.
         this.phEmail.Visible = this.ShowEmail && !string.IsNullOrEmpty(instance.Email);
         this.litEmail.Text = HttpUtility.HtmlEncode(instance.Email);
-        this.phFirstName.Visible = !string.IsNullOrEmpty(instance.FirstName);
-        this.litFirstName.Text = HttpUtility.HtmlEncode(instance.FirstName);
-        this.phLastName.Visible = !string.IsNullOrEmpty(instance.LastName);
-        this.litLastName.Text = HttpUtility.HtmlEncode(instance.LastName);
-        this.phGender.Visible = instance.Gender.HasValue;
+        FillOptionalText(this.phFirstName, this.litFirstName, instance.FirstName);
+        FillOptionalText(this.phLastName, this.litLastName, instance.LastName);
         // The literal is written only when a value exists; otherwise its placeholder is hidden.
-        if (instance.Gender.HasValue)
+        if (ShowWhenPresent(this.phGender, instance.Gender.HasValue))
             this.litGender.Text = EnumHelper.GetDescription<Gender>(instance.Gender.Value);
-        this.phMaritalStatus.Visible = instance.MaritalStatus.HasValue;
-        if (instance.MaritalStatus.HasValue)
+        if (ShowWhenPresent(this.phMaritalStatus, instance.MaritalStatus.HasValue))
             this.litMaritalStatus.Text = EnumHelper.GetDescription<MaritalStatus>(instance.MaritalStatus.Value);
-        this.phCity.Visible = !string.IsNullOrEmpty(instance.City);
-        this.litCity.Text = HttpUtility.HtmlEncode(instance.City);
-        this.phCountry.Visible = !string.IsNullOrEmpty(instance.Country);
+        FillOptionalText(this.phCity, this.litCity, instance.City);
         // The stored country acts as a resource key; GetString returns null for an unknown key,
         // leaving the literal empty.
-        if (!string.IsNullOrEmpty(instance.Country))
+        if (ShowWhenPresent(this.phCountry, !string.IsNullOrEmpty(instance.Country)))
             this.litCountry.Text = MediaLibrarianCore.Resources.Countries.ResourceManager.
                 GetString(instance.Country);
         // Formatted with the current thread culture.
         this.litLastActivity.Text = instance.LastActivityDate.ToString();
         this.litNumberOfComments.Text = instance.GetTotalNumberOfMediaFeedback().ToString();
         this.litNumberOfRatings.Text = instance.GetTotalNumberOfMediaRating().ToString();
-        this.phAboutMe.Visible = !string.IsNullOrEmpty(instance.AboutMe);
-        this.litAboutMe.Text = HttpUtility.HtmlEncode(instance.AboutMe);
+        FillOptionalText(this.phAboutMe, this.litAboutMe, instance.AboutMe);
         // The picture control renders from the whole User, so it needs DataBind after DataSource
         // is set.
         this.profilePicture1.DataSource = instance;
         this.profilePicture1.DataBind();            
+    }
+
+    /// <summary>
+    /// Fills an optional free text field: its placeholder shows only when there is text, and the
+    /// text is HTML-encoded before it reaches the literal
+    /// </summary>
+    /// <param name="placeholder">the control that wraps the field</param>
+    /// <param name="literal">the control that displays the text</param>
+    /// <param name="value">the raw text from the User object; may be null or empty</param>
+    private static void FillOptionalText(Control placeholder, ITextControl literal, string value)
+    {
+        ShowWhenPresent(placeholder, !string.IsNullOrEmpty(value));
+        // Written even without a value, so that no earlier text stays behind in the literal.
+        literal.Text = HttpUtility.HtmlEncode(value);
+    }
+
+    /// <summary>
+    /// Shows an optional field's placeholder only when the field has a value
+    /// </summary>
+    /// <param name="placeholder">the control that wraps the field</param>
+    /// <param name="hasValue">whether the User object holds a value for the field</param>
+    /// <returns>hasValue as passed in, so that the caller can decide whether to write the
+    /// literal</returns>
+    private static bool ShowWhenPresent(Control placeholder, bool hasValue)
+    {
+        placeholder.Visible = hasValue;
+        // Not read back from Visible, which is also false when any parent control is hidden.
+        return hasValue;
     }
     #endregion
 
